Logging off more than 50 days after logon pulls the logon date forward so the entry spans at most 50 days. That limit is fixed in the code, so the Studio and Watcher editors cannot allow longer or shorter entries. Each editor should be able to choose its own limit, keeping 50 days as the default.

The LogoffDate setter keeps the logoff date within a window after LogonDate. If the new logoff date is more than 50 days past LogonDate, it sets the logon date to the logoff date minus 50 days. If the logoff date falls before LogonDate, it sets the logon date to the logoff date. Because the 50 is written into both the comparison and the AddDays call, no editor can use a different limit. The Studio and Watcher view models both derive from this class, and they may well need different rules.

I want the limit to be a protected virtual read-only property that returns 50, placed next to UsePaging with the other behaviour options. A subclass can then override it without touching the setter. I considered a settable stored property like UsePaging. That would have to be set in both constructors, and it would let any code holding the view model change the rule while an entry is being edited. An override fits better, because the limit belongs to the kind of editor and not to a single dialog instance. The setter reads the property once into a local and uses that value in both the comparison and the AddDays call, so the two cannot disagree.

Nothing else needs to change. The other direction, where logoff is before logon, does not depend on the limit. The setter's header comment names 50 as the limit, so it has to be reworded to refer to the property, with 50 given as the default in the example. An override should return zero or more. Zero forces logon onto the logoff date whenever logoff is later. A negative value would put logon after logoff, so it is not meaningful. Existing subclasses that do not override get exactly today's behaviour. A test should cover the default and one overridden value.

Take logon on day 0 and set logoff to day 60. Today that gives logon on day 10, and with no override it still gives day 10. With an override returning 30, logon becomes day 30. A logoff on day 40 is left alone today and under the default. With the 30-day override, that logoff on day 40 moves logon to day 10.

@@ -496,6 +496,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest span, in days, the logoff date may lie after the logon date. A later
+		/// LogoffDate pulls LogonDate forward to keep within it. Subclasses override it to allow
+		/// longer or shorter entries; it should not be negative.
+		/// </summary>
+		protected virtual int MaxEntryDurationDays
+		{
+			get { return 50; }
+		}
+
 		public ICommand SaveCommand
 		{
 			get { return GetPropertyValue(() => SaveCommand); }
@@ -1157,23 +1167,24 @@
 			get { return GetPropertyValue(() => LogoffDate); }
 			set
 			{
-				// Keeps the logoff date from 0 to 50 days after the logon date by moving
-				// LogonDate. A logoff more than 50 days later sets logon to logoff minus 50 days,
-				// and a logoff before logon sets logon to the logoff date. Example: logon on day 0
-				// and logoff set to day 60 gives logon on day 10.
+				// Keeps the logoff date from 0 to MaxEntryDurationDays days after the logon date by
+				// moving LogonDate. A later logoff sets logon to logoff minus MaxEntryDurationDays,
+				// and a logoff before logon sets logon to the logoff date. Example: with the default
+				// of 50 days, logon on day 0 and logoff set to day 60 gives logon on day 10.
 				DateTime? logonDate = null;
 
 				DateTime newLogoffDate = value;
+				int maxDurationDays = MaxEntryDurationDays;
 
 				//If new LogoffDate after the LogonDate
 				if (newLogoffDate > LogonDate)
 				{
 
-					//if more than 50 days duration reached
-					if ((newLogoffDate - LogonDate).TotalDays > 50)
+					//if maximum duration reached
+					if ((newLogoffDate - LogonDate).TotalDays > maxDurationDays)
 					{
 						//... change logon date
-						logonDate = newLogoffDate.AddDays(-50);
+						logonDate = newLogoffDate.AddDays(-maxDurationDays);
 					}
 				}
 
